The game stats application contract mixes two unrelated jobs: calls about a player's stats and analysis, and lookups of matches and recordings known locally. Code or a test double that only needs the local lookups must take on the whole contract, and the local part uses two spellings for the same collection types. The local lookups should be a contract of their own that can be depended on separately, written like the rest of the file. The full contract must still offer them, with the same signatures, defaults and results. Only code that implements these lookups explicitly by contract name may need adjusting.

The interface I am looking at describes itself as the contract for the Game Stats surface, there to keep the Views layer away from the concrete HTTP implementation. That sentence does not fit its last three members. GetLocalRecordingStatesAsync returns the locally-discovered recording state per match guid, ListLocalMatchesAsync lists the caller's scanned matches, and GetLocalRecordingPathsAsync returns a local path per match guid. All three are about what is known locally, and they share a vocabulary that the analysis trigger just above them does not.

The grouping is also uneven. A "Local match list" comment marks where the local part is meant to begin, yet the recording state lookup sits above that marker and its natural partner, the path lookup, sits below it with the match list between them. The two lookups have the same shape: a read-only collection of match guids in, a read-only dictionary of strings out. One writes those types with the full System.Collections.Generic prefix and the other uses the short names. A reader has to compare them to learn that the prefix means nothing.

The cause is simply that one interface collects everything. A comment can suggest a section but cannot be depended on, so anyone who needs only the local lookups has to accept or fake the entire surface, including match detail, trends and analysis triggers.

I want to give the local lookups their own interface, ILocalMatchApplicationService, and have IGameStatsApplicationService inherit from it. The smaller alternative is to move the state lookup below the marker and drop its prefixes. That tidies the reading order but leaves the contract as wide as before. The larger alternative is to split the two interfaces completely, with no inheritance. That would break consumers, because the program resolves IGameStatsApplicationService from the service provider in its gRPC service and would then need a second registration for the local calls. Inheritance gives the separation without asking anything of those consumers.

The concrete GameStatsApplicationService declares the three local methods as public methods with the same parameter shapes, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. So the class keeps compiling with only IGameStatsApplicationService in its base list. A call such as stats.ListLocalMatchesAsync(null, game, 50, ct) through the wide interface binds to the same method as today, since member lookup on an interface includes its base interfaces.

The member that needs most care is GetLocalRecordingPathsAsync, because it carries a default body. It has to move together with that body. Take an implementer that does not supply the method and is asked for the paths of one guid, "a". Under the present lines it returns a completed task holding an empty dictionary, and under the new lines it returns the same thing, only declared one interface higher. An implementer that does supply the method still wins over the default. If I turned the member into a plain abstract one, every type relying on the default would stop compiling, so that is not an option.

One form of implementation does notice the move. A type that writes IGameStatsApplicationService.ListLocalMatchesAsync as an explicit implementation must name the interface that declares the member, which is now the narrower one. The concrete service uses public methods and is unaffected, but hand-written test doubles should be checked for this. Documentation references that reach the local members through the wide interface name probably deserve the same look.

The row record belongs to the same local part and has the same redundant spelling: MatchGuid is typed System.Guid and StartTimeUtc is typed System.DateTime. The System namespace is already imported, so Guid and DateTime name the same types, and the record's constructor and properties are identical to anyone using them. The remark on the default row cap mentions ListLocalMatchesAsync only as plain code text. Now that the method has a clear home, I make it a real reference, so a later rename cannot leave it stale. The value stays at 200.

I place the new interface ahead of the wide one, so the base is read before the type that extends it, and I order it as list, states, paths, which puts the two recording lookups side by side. The summary of the wide interface gains a sentence saying where the local lookups come from, because otherwise someone scanning its body would conclude they are gone.

A test should pin two things. First, a small double that implements only the match list and the recording states is accepted as the narrow contract and answers the path lookup with an empty dictionary. Second, an instance typed as IGameStatsApplicationService can be assigned to the narrow contract and gives the same list result through either type. The compiler covers the rest, since every signature, parameter name and default value carries over unchanged.

@@ -18,10 +18,41 @@
 namespace VelveNo.WindowsApp.Core.Features.GameStats.Application;
 
 /// <summary>
+/// Application-layer contract for the matches and recordings known locally. Kept apart from the stats
+/// calls so that a consumer can depend on the local lookups alone.
+/// </summary>
+public interface ILocalMatchApplicationService
+{
+    /// <summary>
+    /// Lists the caller's scanned matches, up to <paramref name="limit"/> rows.
+    /// </summary>
+    Task<LocalMatchList> ListLocalMatchesAsync(
+        int? localUserId,
+        string gameId,
+        int limit,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the locally-discovered recording state per match guid.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, string>> GetLocalRecordingStatesAsync(
+        IReadOnlyCollection<string> matchGuids,
+        CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns the local recording path per match guid. Defaults to an empty map.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, string>> GetLocalRecordingPathsAsync(
+        IReadOnlyCollection<string> matchGuids,
+        CancellationToken ct = default)
+        => Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string>());
+}
+
+/// <summary>
 /// Application-layer contract for the Game Stats surface. Decouples the Views layer from the concrete HTTP
-/// implementation.
+/// implementation. The local lookups are inherited from <see cref="ILocalMatchApplicationService"/>.
 /// </summary>
-public interface IGameStatsApplicationService
+public interface IGameStatsApplicationService : ILocalMatchApplicationService
 {
     /// <summary>
     /// No nullable marker here, unlike the review call, so callers expect a match summary rather
@@ -113,32 +144,6 @@
     Task<AnalysisBatchResponse> TriggerMatchAnalysisBatchAsync(
         AnalysisBatchRequest request,
         CancellationToken ct = default);
-
-    /// <summary>
-    /// Returns the locally-discovered recording state per match guid.
-    /// </summary>
-    Task<System.Collections.Generic.IReadOnlyDictionary<string, string>> GetLocalRecordingStatesAsync(
-        System.Collections.Generic.IReadOnlyCollection<string> matchGuids,
-        CancellationToken ct = default);
-
-    // ----- Local match list -----
-
-    /// <summary>
-    /// Lists the caller's scanned matches, up to <paramref name="limit"/> rows.
-    /// </summary>
-    Task<LocalMatchList> ListLocalMatchesAsync(
-        int? localUserId,
-        string gameId,
-        int limit,
-        CancellationToken ct = default);
-
-    /// <summary>
-    /// Returns the local recording path per match guid. Defaults to an empty map.
-    /// </summary>
-    Task<IReadOnlyDictionary<string, string>> GetLocalRecordingPathsAsync(
-        IReadOnlyCollection<string> matchGuids,
-        CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string>());
 }
 
 // ----- Local match list result types -----
@@ -148,8 +153,8 @@
 /// </summary>
 /// <param name="PrivateMatchClass">Practice Mode label for the match, or null when none applies.</param>
 public sealed record LocalMatchListItem(
-    System.Guid MatchGuid,
-    System.DateTime StartTimeUtc,
+    Guid MatchGuid,
+    DateTime StartTimeUtc,
     int? DurationMs,
     string? LobbyType,
     string? MapName,
@@ -171,7 +176,7 @@
     int UnsyncedTotal)
 {
     /// <summary>
-    /// Default row cap for <c>ListLocalMatchesAsync</c>.
+    /// Default row cap for <see cref="ILocalMatchApplicationService.ListLocalMatchesAsync"/>.
     /// </summary>
     public const int DefaultLimit = 200;
 
